Renaming an item with several versions can stop halfway. When the store fails on a later version, or on a list's child property set, the command returns false but the versions already handled keep the new name. The item then carries two names, and a retry may record the wrong previous name, which is later used to find the item on the server.

A failed rename should leave the item under its former names as far as the store allows. If even that does not fully succeed, callers should be able to learn it from the command. The false result stays.

`ConcreteExecute` walks `infoItem.Versions`, sets `UpdateOverWrite` on each version and calls `infoStore.RenameItem` with `_newName`. Each call stands alone. If one throws, the bare catch returns false, and its comment openly admits that versions renamed before the failure stay renamed. So false currently covers two different situations: nothing happened, or something happened and was abandoned in the middle.

Take an item with three versions, all named "Report.docx", and a requested name of "Budget.docx". The first two calls succeed and the third throws. Under the present lines the first two versions are "Budget.docx", the third is still "Report.docx", and the caller gets false. Nothing in the command remembers which versions were touched or what they were called.

The damage goes beyond the mixed names. `_oldName` is taken from `infoItem.DisplayName` at the start of every run. If the display name follows one of the versions that did get renamed, which is probably so, a second attempt records "Budget.docx" as the old name. The committing code uses `OldName` to build the name and address of the file or folder it renames on the server, so a wrong value there points at something that does not exist.

The list case has the same shape with one more step. After the versions are renamed, the child property set is renamed to `infoItem.Url`. If that last call throws, every version already has the new name and the result is still false. Here the whole item has changed while the command claims failure, so undoing has to cover this step as well.

I want the command to put things back itself. Wrapping the loop in a store transaction would be neater, but nothing in this method shows that the store offers one, and I don't want to rest the change on a guess. `RenameItem` with a former name is the inverse operation, and it is the very call the method already relies on. Continuing past the failing version is the other option, but that only produces a different mixture of names.

The former name has to be kept per version. Using `_oldName` for all of them would be shorter, but it is a display name of one item, while the rename works on individual versions whose names might differ from each other. I therefore pair each version with its own `Name` in a `DictionaryEntry`, which comes from `System.Collections` just as the `ArrayList` used in this class does.

When the names are read matters too. If versions happen to share state, the first rename could already show through in the `Name` of the second, and reading it just before its own rename would save the wrong value. So I collect all pairs first and only then start renaming. The renaming loop now runs over that collected list instead of the live `Versions` collection; the order and the calls per version stay as they are.

A version goes onto the `renamedVersions` stack only after its `RenameItem` call returns. A version whose own call threw is not renamed back, because I take a throwing call to have changed nothing. That is probably right for a single store operation, but it is an assumption, and the comment on the new property says so. Pushing before the call would mean renaming a version to the name it most likely still has, with no clear idea of how the store reacts.

With the same example, the new lines hold two entries on the stack when the third call throws. The catch hands the stack to `RestoreNames`, which renames the second version to "Report.docx" and then the first. All three versions end as "Report.docx", the result is false as before, and a retry reads its display name from an item whose names are all the former ones. If the very first call throws, the stack is empty and no restoring call is made.

Restoring may fail as well, for instance because the store has become unreachable. Each step in `RestoreNames` therefore has its own catch, so one refused version does not keep the others from being restored. No exception from these calls escapes, which keeps the contract that a failing rename yields false and does not throw. The method reports whether every step worked.

For a list, `propertySetTouched` is set right before `SetName` is called, not after, since a call that throws there may have done part of its work across the children. Once the versions have their names back, `SetName` is called again with `infoItem.Url`. This assumes the address follows the restored name, as the existing forward call already assumes it follows the new one. If the failure came earlier, in the version loop, the property set was never touched and is left alone.

Swallowing a failed restore silently would bring back the ambiguity I started from, so the outcome is kept in `_isPartlyRenamed` and exposed as a read-only property, `IsPartlyRenamed`. It is reset at the start of each run, so a successful retry on the same command does not carry an old answer. Existing callers need no change: the constructor, `NewName` and `OldName` keep their form. The code that renames several items executes a command without keeping it, so it simply benefits from the restored names. The flag is not part of what `GetProperties` stores, because it describes only the latest run in memory.

One trace remains. `UpdateOverWrite` is set to true on each version before its rename, and I do not reset it when restoring. The method only ever writes that flag, so I do not know its earlier value, and forcing it to false could undo something another part of the program asked for. Files that are not documents rename only their last version, as the header says, so there is no earlier version to put back and that path needs nothing new.

A test should use a store that throws on a chosen call. With three versions and a failure on the third, it should expect false, three former names, and `IsPartlyRenamed` false. With a failure on the third and on one restoring call, it should expect the flag to be true and the other version restored all the same. A list whose property set throws once should end with its versions and property set under the old address. Versions with differing names deserve a case of their own, so that nobody later swaps the saved names for `_oldName`.

@@ -3,7 +3,8 @@
  * requested name with the store's legal name for documents and for folders that are not lists,
  * when the new name differs ignoring case. `ConcreteExecute` saves the current display name and
  * renames every version, or only the last version for non-document files. For lists it also
- * renames the child property set. `GetProperties` and `SetProperties` persist id, type, new name
+ * renames the child property set. When this fails partway, the versions already renamed get their
+ * former names back. `GetProperties` and `SetProperties` persist id, type, new name
  * and old name by position.
  */
 using System;
@@ -17,6 +18,8 @@
     {
         private string _newName;
         private string _oldName;
+        // Describes the latest run only and is not persisted.
+        private bool _isPartlyRenamed;
 
         public RenameSPS2003ItemCommand()
         {
@@ -55,6 +58,10 @@
         protected override bool ConcreteExecute()
         {
             InfoItem infoItem = Item;
+            // Versions renamed so far, each as a DictionaryEntry of the version and its former name.
+            Stack renamedVersions = new Stack();
+            bool propertySetTouched = false;
+            _isPartlyRenamed = false;
             // Captured before renaming so `GetProperties` can store the previous name.
             _oldName = infoItem.DisplayName;
             try
@@ -68,26 +75,73 @@
                 }
                 else
                 {
+                    // All former names are read before the first rename, so that none of them can
+                    // already reflect it.
+                    ArrayList versions = new ArrayList();
                     foreach (InfoItem ii in infoItem.Versions)
                     {
+                        versions.Add(new DictionaryEntry(ii, ii.Name));
+                    }
+                    foreach (DictionaryEntry version in versions)
+                    {
+                        InfoItem ii = (InfoItem)version.Key;
                         // Each version is flagged for overwrite before it is renamed.
                         ii.UpdateOverWrite = true;
                         infoStore.RenameItem(ii, _newName);
+                        renamedVersions.Push(version);
                     }
                 }
                 // After the item itself is renamed, a list's child property set is renamed to the
                 // list's `Url`.
                 if (infoItem is SPS2003BaseList)
                 {
+                    // Set before the call, which may have done part of its work when it throws.
+                    propertySetTouched = true;
                     (infoItem as SPS2003BaseList).ChildrenPropertySet.SetName(infoItem.Url);
                 }
             }
             catch
             {
-                // Any exception yields false; versions renamed before the failure stay renamed.
+                // Any exception yields false, after the versions renamed before the failure have
+                // been given their former names back.
+                _isPartlyRenamed = !RestoreNames(infoItem, renamedVersions, propertySetTouched);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the renamed versions their former names back, the last renamed first, and then
+        /// renames a list's child property set to the restored `Url`. A failing step does not stop
+        /// the others; the result is false when at least one step failed.
+        /// </summary>
+        private static bool RestoreNames(InfoItem infoItem, Stack renamedVersions, bool restorePropertySet)
+        {
+            bool restored = true;
+            while (renamedVersions.Count > 0)
+            {
+                DictionaryEntry version = (DictionaryEntry)renamedVersions.Pop();
+                try
+                {
+                    infoItem.InfoStore.RenameItem((InfoItem)version.Key, (string)version.Value);
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+            if (restorePropertySet)
+            {
+                try
+                {
+                    (infoItem as SPS2003BaseList).ChildrenPropertySet.SetName(infoItem.Url);
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+            return restored;
         }
 
         /// <summary>
@@ -131,6 +185,12 @@
             return props;
         }
 
+        /// <summary>
+        /// True when the latest run failed and the former names could not all be restored. A version
+        /// whose own rename threw is taken as unchanged.
+        /// </summary>
+        public bool IsPartlyRenamed => this._isPartlyRenamed;
+
         public string NewName => this._newName;
 
         public string OldName
